When letters are turned into display rows, nothing is recorded about how it went. If one letter in a thread cannot be mapped, the whole list fails and nothing says which letter was at fault. A blank name column looks the same whether the sender has no name, the recipient list is missing or no recipient matches. We want trace output that identifies the failing letter, explains blank names and summarises each mapped thread with its timing. It must never contain names, subjects or body text. The rows, their order and the exceptions callers get must stay as they are.

The mapping is silent today. `GetLetterRollList` runs a single expression inside `Task.Run`: it selects each letter through `GetLetterRollItem`, orders by `Time` and calls `ToList`. If any letter throws along the way, the exception leaves the task and no list comes back. The exception says what went wrong but not which letter it happened on, because neither the lambda nor the row builder attaches any identity to it. In a long thread that leaves a lot of guessing.

The second silent spot is the name column. In recipient mode `SpecificRecipient` is the sender's `UnverifiedFullName` or empty text. Otherwise it is a join over the recipients that match the helper's recipient id, with a null list also falling back to an empty one. So an empty string can mean the sender has no name, the letter has no recipient list, nobody matched, or someone matched but has no name. These have different causes, and the row cannot tell them apart. The fallback itself is reasonable for display, so I leave it alone and only explain it in the trace.

For failures, the natural place to look is the lambda in `GetLetterRollList`, but that covers only one route. The data puller also calls `GetLetterRollItem` directly inside a query, and a bad letter there is just as anonymous. So the handling belongs at `GetLetterRollItem`. I keep that method's signature, let it delegate to a private `BuildLetterRollItem` holding the present body, and put the try block around the delegation. Both routes then gain the same diagnostics.

I use an exception filter instead of tracing inside a catch block. `TraceMappingFailure` writes its lines and always returns false, so the catch body is never entered and the exception carries on as if no handler were there. The more important benefit is that an exception raised inside a filter is swallowed by the runtime and counts as false. Reading `LetterIdBase64` on a null letter would throw, and in an ordinary catch block that second exception would replace the first. With the filter the caller still gets the original one.

That is also why the failure trace is two lines. The first gives the exception type and the mode, and needs nothing from the letter. The second reads the id. If the list contains a null element, the first line is still written and the second is lost, which is itself a hint. Putting both into one message would lose everything in precisely that case. I trace the type name and not the exception message, since I can't promise that a message never carries letter content.

Take a concrete blank-name case: recipient mode is off, the helper's recipient id is 7, and the letter's recipients have numbers 3 and 5. The present lines filter both out, `string.Join` returns an empty string, and nothing more is said. With the new lines `SpecificRecipient` is still empty, but a trace line gives the letter id and the reason "no recipient matches the requested id". If `Recipients` is null the reason is "letter has no recipient list".

A plain length test would miss one case. When two recipients match and neither has a name, the join gives a comma and a space, not an empty string. I therefore trim commas and spaces before checking the length, so this counts as blank and the reason becomes "matching recipients have no name". The trimmed value is used only for the check; the row still receives `SpecificRecipient` untouched. The reason lookup runs only for blank names, and it repeats a comparison that the join has already made over every recipient, so it shouldn't introduce a new way to fail.

The per-thread summary goes into `GetLetterRollList`, after the sort. For three letters the present code just returns three rows. The new code returns the same three rows in the same order and writes one line with the count, elapsed milliseconds, the helper's size, whether validation passed, and the mode. An empty thread gets a separate, shorter message. That split is deliberate: with no letters, the present expression never touches the helper, so a null helper gets through without trouble, and a summary that read its properties would turn that into an exception. Once at least one row exists, the builder has already used the helper.

I choose `Trace` over `Debug` because `Debug` calls disappear from builds without the DEBUG symbol, and an odd thread is likely to turn up outside a debug build. `Trace` depends on the TRACE symbol in turn, so whether the release configuration defines it still has to be checked. Because this output may reach a device log, it is limited to letter ids, counts, states and type names. All lines share one category so they are easy to filter, and the header comment records the content rule for whoever adds the next message.

Tests can attach a listener and pin a few things down. A null letter between two good ones should give the same exception type as before, with the first failure line present. Each of the four blank-name reasons should appear for its own input, including the two-nameless-matches case. An empty list with a null helper should still return an empty list. Finally, a letter with a distinctive name, subject and body should map to the same row as before, with none of those texts in the captured output.

@@ -3,11 +3,14 @@
  * validation, thread size and attachment states are stored as Colors so views bind them without
  * converters. GetLetterRollList maps a whole thread sorted by letter time, GetLetterRollItem
  * builds one row and is also used directly by DataPuller for thread summaries, and the
- * observable-collection variant wraps the list.
+ * observable-collection variant wraps the list. Trace lines written here hold letter ids,
+ * counts, states and type names only, never names, subjects or body text.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Evbelio.Mail;
@@ -37,6 +40,9 @@
         public readonly static Color ColorLetterRollWithAttachments = Color.DarkOrange;
         public readonly static Color ColorLetterRollNoAttachments = Color.Default;
 
+        // Category in front of every trace line written by this class.
+        private const string TraceCategory = "MessageLists";
+
         #region "task based helper to cast to letter roll grid items (List<EvbelioMsgItem>)"
 
         /// <summary>
@@ -45,17 +51,56 @@
         /// </summary>
         public static async Task<List<EvbelioMsgItem>> GetLetterRollList(List<LetterWithoutAttachments> LetterRollWithoutAttachments, DataPullerHelper LetterRollHelper, bool IsRecipeintMode)
         {
-            return await Task.Run(() => LetterRollWithoutAttachments.Select(l => GetLetterRollItem(l, LetterRollHelper, IsRecipeintMode)).OrderBy(i => i.Time).ToList());
+            return await Task.Run(() =>
+            {
+                Stopwatch MappingTime = Stopwatch.StartNew();
+                List<EvbelioMsgItem> Rows = LetterRollWithoutAttachments.Select(l => GetLetterRollItem(l, LetterRollHelper, IsRecipeintMode)).OrderBy(i => i.Time).ToList();
+
+                // The helper is only read once a row exists, an empty thread never needed it.
+                if (Rows.Count == 0)
+                {
+                    Trace.WriteLine("Thread has no letters to map", TraceCategory);
+                }
+                else
+                {
+                    Trace.WriteLine($"Mapped {Rows.Count} letters in {MappingTime.ElapsedMilliseconds} ms, helper size {LetterRollHelper.LetterRollSize}, validation {(LetterRollHelper.IsValidatonSuccess ? "passed" : "failed")}, recipient mode {IsRecipeintMode}", TraceCategory);
+                }
+
+                return Rows;
+            });
         }
 
 
+        /// <summary>
+        /// Builds one row. A letter that cannot be mapped is traced, and the exception then
+        /// reaches the caller unchanged.
+        /// </summary>
         public static EvbelioMsgItem GetLetterRollItem(LetterWithoutAttachments LetterWithoutAttachments, DataPullerHelper LetterRollHelper, bool IsRecipeintMode)
+        {
+            try
+            {
+                return BuildLetterRollItem(LetterWithoutAttachments, LetterRollHelper, IsRecipeintMode);
+            }
+            catch (Exception Ex) when (TraceMappingFailure(Ex, LetterWithoutAttachments, IsRecipeintMode))
+            {
+                // Never entered: the filter only traces and always returns false.
+                throw;
+            }
+        }
+
+        private static EvbelioMsgItem BuildLetterRollItem(LetterWithoutAttachments LetterWithoutAttachments, DataPullerHelper LetterRollHelper, bool IsRecipeintMode)
         {
             // In recipient mode the row shows the sender's name; otherwise it shows comma-joined
             // names of recipients whose EvbelioNumber matches the helper's RecipientEvbelioId,
             // with missing names and a null recipient list becoming empty text.
             string SpecificRecipient = IsRecipeintMode ? LetterWithoutAttachments.Sender.UnverifiedFullName ?? "" : string.Join(", ", LetterWithoutAttachments.Recipients?.Where(i => i.Ids.EvbelioNumber == LetterRollHelper.RecipientEvbelioId).Select(s => s.UnverifiedFullName ?? "") ?? new List<string>());
             string AllRecipients = string.Join(", ", LetterWithoutAttachments.Recipients?.Select(s => s.UnverifiedFullName ?? "") ?? new List<string>());
+
+            // Several matching recipients without names leave only separators, which is blank too.
+            if (SpecificRecipient.Trim(',', ' ').Length == 0)
+            {
+                Trace.WriteLine($"Letter {LetterWithoutAttachments.LetterIdBase64} has a blank name column: {GetBlankNameReason(LetterWithoutAttachments, LetterRollHelper, IsRecipeintMode)}", TraceCategory);
+            }
 
         EvbelioMsgItem EvbelioItem = new EvbelioMsgItem
             {
@@ -91,6 +136,29 @@
         }
 
 
+        // Used as an exception filter: whatever is thrown in here is swallowed by the runtime, so
+        // the original exception always survives.
+        private static bool TraceMappingFailure(Exception Ex, LetterWithoutAttachments LetterWithoutAttachments, bool IsRecipeintMode)
+        {
+            Trace.WriteLine($"Mapping a letter failed with {Ex.GetType().Name}, recipient mode {IsRecipeintMode}", TraceCategory);
+            // Separate line, as reading the id fails when the letter itself is null.
+            Trace.WriteLine($"Failed letter id: {LetterWithoutAttachments.LetterIdBase64}", TraceCategory);
+            return false;
+        }
+
+        private static string GetBlankNameReason(LetterWithoutAttachments LetterWithoutAttachments, DataPullerHelper LetterRollHelper, bool IsRecipeintMode)
+        {
+            if (IsRecipeintMode)
+                return "sender has no name";
+
+            if (LetterWithoutAttachments.Recipients == null)
+                return "letter has no recipient list";
+
+            return LetterWithoutAttachments.Recipients.Any(i => i.Ids.EvbelioNumber == LetterRollHelper.RecipientEvbelioId)
+                ? "matching recipients have no name"
+                : "no recipient matches the requested id";
+        }
+
         #endregion
     }
 }
